When an order is displayed and the store holds more than one product for a PLU used by a coupon, the coupon list stops at that point. That coupon and every later one go missing, although the order really has them. The failure report does not help much either: it leaves out the order id, and it can give the PLU of an unrelated line, or 0. The coupon list should stay complete when a PLU is duplicated. The report should give the order id and the PLU that actually failed. A coupon lookup failure that cannot be recovered must still not break the page.

The Coupons getter walks the top-level order lines that carry a CouponId, in PLU order, and looks up a product for each one. It then looks up a product for every line whose CouponItemId points back at that coupon. Every one of those lookups ends in SingleOrDefault, which throws as soon as the store returns two products for the same PLU. The single try around the whole loop means that one such throw ends everything.

What comes back is whatever had been added to the list so far. The coupon being built is lost because it is added only once its items are done, and all coupons after it are lost because the loop never reaches them. The summary comment admits this: unlike Items, a failure here does not rebuild the list. A duplicated catalogue row is a data blemish, not a reason to hide a discount the customer was given, so the coupon list needs a recovery of its own.

The report has two weaknesses in the same spot. currentPlu is assigned only inside the inner loop, so when the coupon's own product lookup throws, the variable still holds the last linked item of an earlier coupon, or 0 if there was none. The message also gives the user and the store but not the order, which makes the failing record harder to find. Both belong to this job, because whoever reads the report is the one who has to clean up the duplicate.

Take an order with two coupon lines, PLU 500 and PLU 600, where 500 has one linked item with PLU 120 and 600 has one with PLU 130, and the store has two products for 130. Today the 500 coupon is finished and added, the lookup for 130 throws, and the getter returns a list of one. The report says PLU 130, which is right, but nothing says which order it was. With the new code the report carries the order id as well, a second pass takes the first product for 130, and both coupons come back.

Now move the duplicate to the coupon line itself, so that 600 has two products and 130 has one. Today currentPlu is still 120 when the throw happens, so the report sends its reader to a perfectly healthy item. If the duplicate is on 500, the first line of all, the report says 0 and the list is empty. Under the new lines currentPlu is set to the coupon's own PLU before its lookup, so the reports say 600 and 500, and both coupons are returned in either case.

The simplest cure would be to replace SingleOrDefault with FirstOrDefault and be done. I don't want that, because the throw is what brings a duplicate to anyone's attention. Quietly taking the first match would hide the catalogue problem for good. I keep the strict pass first and use the lenient one only after it has failed, so an order with clean data goes through the same lookups as now and nobody receives fewer reports.

The second pass could be a copy of the loop pasted into the catch block. The loop is about fifty lines, and two copies that must agree on everything except one call are likely to drift apart. So I move the loop into a private method, FillCoupons, with a boolean that decides between the single and the first product. Both passes then share the same filters, the same ordering and the same field assignments by construction.

FillCoupons adds to a list that the caller passes in; it does not return one. That matters because the getter still needs the coupons that were finished before a failure, and a return value would be lost with the exception. currentPlu goes in by reference for the same reason: the catch block has to know where the pass stopped, and the method cannot tell it through a return value.

Inside the catch I leave the report first and rebuild afterwards. The report then describes the failure of the strict pass, and the rebuild is free to reuse currentPlu without overwriting what the message needs. It also means the mail is on its way before a second round of lookups starts, which is useful if those are slow or fail too.

Not every failure is a duplicate. If the repository itself is failing, the second pass will probably throw as well, and today's getter swallows lookup failures and returns what it has. An unguarded rebuild would turn a short list into a broken page, so it has its own try, and its exception only goes to the trace. A second mail for the same access would add little. If Order.Customer is null, building the report still throws out of the catch block, exactly as it does now, and I leave that alone.

When both passes fail, I return the longer list. A strict pass that fails never finishes all the coupons, so a completed rebuild has more entries and always wins. If the rebuild stops earlier than the strict pass did, the strict result is kept and nothing already found is lost. On equal counts the strict list stays, since its products were unambiguous.

A few details must survive the move unchanged. The PromoCode still comes from the Name of a CartItem built with product, quantity, price and modifier, so I keep building that object even though it goes nowhere else. Items on the coupon is assigned only when there is at least one linked line, which leaves a coupon without linked lines with whatever its constructor provides. Each coupon gets a fresh item list, and the coupon is added last, so a half-built one never shows up in the result.

For callers the property keeps its name and type, and an order whose lookups all succeed yields the same coupons in the same order. The controllers that construct this model need no adjustment, and the mailer loop that reads order.Items goes through a different property. What does change is visible only after a failure: the list can be longer than before, and the report gains the order id and may name a different PLU. The summary on Coupons and the note at the top of the file have to describe the rebuild, and the remark about the missing order id goes away.

Tests should pin down the duplicate on a linked item and the duplicate on the coupon line, checking that every coupon is present and that the first product is the one used. A third case should let every lookup throw after the first coupon and expect that one coupon back with no exception. A fourth should run clean data and expect no report at all. The PLU and order id in the message deserve an assertion too, though reaching them probably needs some way to capture the trace output or the mail.

@@ -5,7 +5,8 @@
  * The time text goes from QuotedServiceTimeWords to QuotedServiceTime, then to ServiceTime, which
  * reads Store and a per-store order-type row. Total adds in Gratuity and ServiceFee, all read from
  * the first payment media. When building a list fails, the failure is emailed to the
- * DevSupportEmailAddress setting and written to the trace.
+ * DevSupportEmailAddress setting and written to the trace, and the list is rebuilt taking the
+ * first product for each PLU.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +331,9 @@
         /// <summary>
         /// Makes one Coupon per top-level item that has a CouponId; its id, PLU and sold price
         /// become the coupon's Id, DescriptorPlu and Discount. The coupon's Items are the order
-        /// items whose CouponItemId equals that item's id. Unlike Items, a failure here does not
-        /// rebuild the list; it returns the coupons completed before the error.
+        /// items whose CouponItemId equals that item's id. A failure is reported and the list is
+        /// rebuilt with the first product for each PLU. If the rebuild fails too, the longer of the
+        /// two partial lists is returned.
         /// </summary>
         public List<Coupon> Coupons
         {
@@ -339,65 +341,14 @@
             {
                 var store = Uow.Instance.RepoOf<Store>().GetById(Order.StoreId);
                 List<Coupon> coupons = new List<Coupon>();
-                Coupon coupon = new Coupon();
-                List<CartItem> couponItems = null;
                 int currentPlu = 0;
                 try
                 {
-
-                    foreach (var item in Order.Items.Where(o => !o.ParentItemId.HasValue && o.CouponId.HasValue).OrderBy(o => o.ProductPLU))
-                    {
-                        // A new list for every coupon, so items never carry over between coupons.
-                        couponItems = new List<CartItem>();
-                        var product = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, item.ProductPLU).SingleOrDefault();
-                        CartItem parentItem = new CartItem
-                        {
-                            Plu = item.ProductPLU,
-                            Qty = item.Quantity,
-                            SoldPrice = item.SoldPrice,
-                            Product = product,
-                            Modifier = item.Modifier,
-                            CouponId = item.id
-                        };
-                        coupon = new Coupon()
-                        {
-                            Id = item.id,
-                            PromoCode = parentItem.Name,
-                            DescriptorPlu = item.ProductPLU,
-                            Discount = item.SoldPrice
-                        };
-
-
-                        foreach (var childItem in Order.Items.Where(o => o.CouponItemId == item.id).OrderBy(o => o.ProductPLU))
-                        {
-                            // currentPlu is set only for coupon lines, so an error in a coupon's own
-                            // product lookup reports the PLU of an earlier coupon line, or 0.
-                            currentPlu = childItem.ProductPLU;
-                            var childProduct = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, childItem.ProductPLU).SingleOrDefault();
-                            CartItem childCartItem = new CartItem
-                            {
-                                Plu = childItem.ProductPLU,
-                                Qty = childItem.Quantity,
-                                SoldPrice = childItem.SoldPrice,
-                                Product = childProduct,
-                                Modifier = childItem.Modifier,
-                                CouponId = item.id
-                            };
-
-                            couponItems.Add(childCartItem);
-                            // Items is assigned only inside the loop, so a coupon with no linked
-                            // items keeps whatever Items the Coupon constructor gives it.
-                            coupon.Items = couponItems;
-                        }
-                        // Added only after all of its items are built, so a coupon whose item
-                        // lookup throws is left out of the result.
-                        coupons.Add(coupon);
-                    }
+                    FillCoupons(coupons, store, false, ref currentPlu);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the other reports, this one does not include the order id.
-                    string error = "Error for User " + Order.Customer.id.ToString() + " on Store " + Order.StoreId.ToString() + " PLU: " + currentPlu.ToString() +
+                    string error = "Error for User " + Order.Customer.id.ToString() + " on Store " + Order.StoreId.ToString() + " on Order Id " + Order.id.ToString() + " PLU: " + currentPlu.ToString() +
                                     Environment.NewLine + ex.Message + Environment.NewLine +
                                     "Application Name: " + ex.Source + Environment.NewLine +
                                     "Source Method: " + Environment.NewLine +
@@ -406,6 +357,19 @@
                     email.SendAsync();
                     System.Diagnostics.Trace.TraceError(error);
 
+                    // Runs after the report, which needs the PLU that broke the first pass. A
+                    // failure in the rebuild is only traced, so it never leaves the getter.
+                    List<Coupon> rebuiltCoupons = new List<Coupon>();
+                    try
+                    {
+                        FillCoupons(rebuiltCoupons, store, true, ref currentPlu);
+                    }
+                    catch (Exception rebuildEx)
+                    {
+                        System.Diagnostics.Trace.TraceError(rebuildEx.ToString());
+                    }
+                    if (rebuiltCoupons.Count > coupons.Count)
+                        coupons = rebuiltCoupons;
                 }
                 return coupons;
             }
@@ -583,5 +547,55 @@
         /// so setting this list does not change them.
         /// </summary>
         public List<BRASALIX.Models.CheckMedia> Medias { get; set; }
+
+        /// <summary>
+        /// Adds the order's coupons to the given list in PLU order, so those finished before a
+        /// failure stay in it. currentPlu holds the PLU being looked up. With takeFirstProduct
+        /// false, a PLU that has more than one product throws.
+        /// </summary>
+        private void FillCoupons(List<Coupon> coupons, Store store, bool takeFirstProduct, ref int currentPlu)
+        {
+            foreach (var item in Order.Items.Where(o => !o.ParentItemId.HasValue && o.CouponId.HasValue).OrderBy(o => o.ProductPLU))
+            {
+                currentPlu = item.ProductPLU;
+                var products = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, item.ProductPLU);
+                CartItem parentItem = new CartItem
+                {
+                    Plu = item.ProductPLU,
+                    Qty = item.Quantity,
+                    SoldPrice = item.SoldPrice,
+                    Product = takeFirstProduct ? products.FirstOrDefault() : products.SingleOrDefault(),
+                    Modifier = item.Modifier,
+                    CouponId = item.id
+                };
+                Coupon coupon = new Coupon()
+                {
+                    Id = item.id,
+                    PromoCode = parentItem.Name,
+                    DescriptorPlu = item.ProductPLU,
+                    Discount = item.SoldPrice
+                };
+                List<CartItem> couponItems = new List<CartItem>();
+                foreach (var childItem in Order.Items.Where(o => o.CouponItemId == item.id).OrderBy(o => o.ProductPLU))
+                {
+                    currentPlu = childItem.ProductPLU;
+                    var childProducts = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, childItem.ProductPLU);
+                    couponItems.Add(new CartItem
+                    {
+                        Plu = childItem.ProductPLU,
+                        Qty = childItem.Quantity,
+                        SoldPrice = childItem.SoldPrice,
+                        Product = takeFirstProduct ? childProducts.FirstOrDefault() : childProducts.SingleOrDefault(),
+                        Modifier = childItem.Modifier,
+                        CouponId = item.id
+                    });
+                    // Assigned only inside the loop, so a coupon with no linked items keeps
+                    // whatever Items the Coupon constructor gives it.
+                    coupon.Items = couponItems;
+                }
+                // Added last, so a coupon whose item lookup throws is never half-built in the list.
+                coupons.Add(coupon);
+            }
+        }
     }
 }
